Applying the client settings dialog can leave the database half-updated. When a new password is typed but rejected (blank new password, mismatch with the confirm box, or a disallowed character), the option check boxes have already been saved, but nothing is sent to the clients and Apply stays lit. If the user then cancels, the stored options differ from what the clients were told, and the "quit without applying" prompt is wrong. A rejected password should stop Apply before anything is stored. Valid or blank input should be saved and sent exactly as today.

Today btnApply_Click does three things in a fixed order. It captures the trimmed new password, calls updateClntSettings, and then calls updatePass. Only if updatePass returns true does it turn Apply off and send the group's settings over the console socket. updateClntSettings does no validation at all. It turns the check boxes and radio buttons into flags and writes them straight away through m_objClIent.updateClientSettings.

updatePass mixes two jobs. It validates the password boxes, showing a warning and returning false for a blank new password, a mismatch, or a character from config.g_anyOfpassword. When the input passes, it also stores the password, shows lblMessage and clears the boxes. The summary on btnApply_Click admits the result: the option values are stored even when updatePass rejects the password, Apply stays enabled, and nothing is sent.

That ordering is the root of the problem. Validation is a pure check on two text boxes and needs no database, yet it runs after the database has been changed. Take a user who unchecks chkRun on a group whose RUN_STARTUP is 1, types "abc" and "abd", and presses Apply. updateClntSettings writes ifLogRun 0, and then the mismatch warning appears. If the user gives up and closes, FormClosing asks "Are you sure you want to quit without applying the changes?", because Apply is still enabled. Answering Yes leaves RUN_STARTUP at 0 in the database, although no settings were ever sent to the clients. The prompt claims the changes were not applied when half of them were.

The fix I want is to validate first and write nothing when validation fails. That means splitting updatePass along the line it already has internally. The checks become a method that only answers whether the input is acceptable. The database write, the success label and the clearing of the boxes move into a separate method that runs after updateClntSettings. btnApply_Click then reads as validate, store options, store password, disable Apply, send.

I considered the smaller alternative of moving the updateClntSettings call after updatePass. That fixes the rejected-input case, but it opens a new one. The password would then be stored before the options, and an exception from updateClientSettings would leave a changed password with unchanged options, and still nothing sent. It also keeps the validation and the write tangled together. The split keeps the existing write order, options then password, so the failure modes on the database side stay exactly what they are now. Only the purely local rejection moves to the front.

I am not going to move validation into updateClntSettings or make it take a flag. A boolean "validate only" parameter on updatePass would make the method do two different things depending on its caller. Two small methods with clear names fit the file's style better, since each helper here does one job and logs and rethrows from its own catch.

For the validator I keep the existing method body almost untouched. I rename it and rewrite its summary. The block that called updateClientPassword, showed lblMessage and cleared the boxes becomes a single assignment of phaseOneOver = true, with a comment saying the password is stored later. Keeping the try/catch that logs and rethrows costs nothing. It also means an unexpected exception, for instance from IndexOfAny, still reaches btnApply_Click's handler the same way it does today. The comment about both boxes being blank still holds, because blank input still counts as success and Apply goes on to store and send.

The new updatePass is void. It returns early when both trimmed boxes are blank, so a request with no password change still skips the database call, as before. Otherwise it calls updateClientPassword with the trimmed confirm text. That is safe because the validator has already ensured the confirm text equals the new password. It then sets lblMessage visible, clears both boxes and focuses btnOk, keeping the old comment about TextChanged re-enabling Apply. It catches, logs through clsLogToFile and rethrows, like the other helpers.

In btnApply_Click the validator call goes first inside the existing try. A false result simply returns. The validator has already shown its warning and focused and selected the offending box, so there is nothing more to do. Apply stays enabled because nothing ran that would disable it. That matters for btnOk_Click, which closes only when Apply is disabled after trying to apply, so the form still stays open for correction. The m_password capture stays ahead of updatePass, because updatePass still empties the boxes. The "Must come after updatePass" comment stays true for the same reason. With no boolean to test, the disable-and-send lines lose their if and run unconditionally after the two writes.

Two more comments need mending so they do not become false. The file header says Apply writes the option flags first and sends only if the password change succeeds. It should now say that Apply checks the typed password first and writes nothing when it is rejected. The summary on btnApply_Click currently documents the very behaviour being removed, so it gets rewritten. The updateClntSettings summary and the btnOk_Click summary stay accurate as they are.

A caller would notice a few differences. On rejected password input, nothing is written. The previous partial write of option flags is gone, and the warning texts and focus behaviour are unchanged. When a database error strikes during updatePass, the options have already been stored and Apply stays enabled, just as today. The Enter key handlers in both password boxes call btnApply_Click directly, so they pick up the new order with no change of their own.

Edge cases follow from the trimming. Whitespace-only text in both boxes trims to empty in both, so it counts as no change in the validator and in updatePass alike, as before. A blank new password with a filled confirm box fails the blank check before the mismatch check, as the existing comment says, and now fails before any options are written. There is a window between validation and storage, but the dialog is modal to the user's own input and nothing modifies the boxes in between.

The success path stays the same. With internet checked, rbApply selected and both boxes blank, the validator returns true. updateClntSettings writes ifInternet 2, updatePass does nothing, Apply is disabled, and the settings are sent with m_password "". With a valid "secret1" typed in both boxes, the options are written, the password is stored and the boxes are cleared. Apply goes off and the send carries "secret1", the value captured before clearing.

A test should pin down four things. With a mismatched or disallowed password, updateClientSettings and updateClientPassword are never called and Apply remains enabled. With blank boxes, the options are written, the password write is skipped, and exactly one send happens with an empty password. With valid input, the write order is options then password then send. When updateClientPassword throws, the options are stored, Apply stays enabled and no send occurs.

@@ -2,9 +2,9 @@
  * Loads one group's client options from the database into the check boxes and radio buttons, and
  * saves them back as numeric flags. The Apply button acts as a "changes pending" flag: every
  * control change sets it, while loading, a successful apply and closing clear or read it. Apply
- * writes the option flags first, then runs the optional password change, and only if that succeeds
- * sends the group's settings over the console socket. OK applies any pending changes and closes
- * only if none remain pending.
+ * first checks any typed password and writes nothing when it is rejected; otherwise it writes the
+ * option flags, then the optional password change, and then sends the group's settings over the
+ * console socket. OK applies any pending changes and closes only if none remain pending.
  */
 using System;
 using System.Diagnostics;
@@ -131,11 +131,12 @@
         }
 
         /// <summary>
-        /// Returns true when there is nothing to change or the password was saved, and false after
-        /// showing a warning for empty, mismatched or disallowed input. Database errors are logged
-        /// and rethrown to the caller.
-        /// </summary>
-        private bool updatePass()
+        /// Returns true when there is nothing to change or the typed password is acceptable, and
+        /// false after showing a warning for empty, mismatched or disallowed input. Nothing is
+        /// written here, so Apply can reject the input before any option or password reaches the
+        /// database. Unexpected errors are logged and rethrown to the caller.
+        /// </summary>
+        private bool validatePass()
         {
             bool phaseOneOver = false;
 
@@ -177,15 +178,8 @@
                         return false;
                     }
 
-                    // The confirm text is stored; after the mismatch check it equals the new
-                    // password.
-                    m_objClIent.updateClientPassword(m_intGroupID, txtConfirm.Text.Trim());
-                    lblMessage.Visible = true;
-                    // Clearing the boxes fires TextChanged, which re-enables Apply; btnApply_Click
-                    // turns it off again after this method returns.
-                    txtNewPassword.Text = "";
-                    txtConfirm.Text = "";
-                    btnOk.Focus();
+                    // All checks passed; updatePass stores the password once the options have
+                    // been written.
                     phaseOneOver = true;
                 }
             }
@@ -199,9 +193,41 @@
         }
 
         /// <summary>
-        /// Writes the options, then the password, then sends the settings. Because
-        /// updateClntSettings runs first, option values are stored even when updatePass rejects the
-        /// password; in that case Apply stays enabled and nothing is sent.
+        /// Stores the password that validatePass has already accepted and shows the success
+        /// message. Does nothing when both boxes are blank. Database errors are logged and
+        /// rethrown to the caller.
+        /// </summary>
+        private void updatePass()
+        {
+            try
+            {
+                if (txtNewPassword.Text.Trim() == "" && txtConfirm.Text.Trim() == "")
+                {
+                    return;
+                }
+
+                // The confirm text is stored; after the mismatch check in validatePass it equals
+                // the new password.
+                m_objClIent.updateClientPassword(m_intGroupID, txtConfirm.Text.Trim());
+                lblMessage.Visible = true;
+                // Clearing the boxes fires TextChanged, which re-enables Apply; btnApply_Click
+                // turns it off again after this method returns.
+                txtNewPassword.Text = "";
+                txtConfirm.Text = "";
+                btnOk.Focus();
+            }
+            catch (Exception err)
+            {
+                clsLogToFile.WriteFile((Marshal.GetHRForException(err) + ": " + err.Message + Environment.NewLine + err.StackTrace), clsLogToFile.LOGTYPE.bcLogError, true);
+                throw err;
+            }
+        }
+
+        /// <summary>
+        /// Checks the password input first and stores nothing when it is rejected, leaving Apply
+        /// enabled. Otherwise writes the options, then the password, then sends the settings, so
+        /// a rejected password never leaves stored options that were not sent over the console
+        /// socket.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
@@ -209,20 +235,25 @@
 
             try
             {
+                // Nothing is written while the password input is rejected; validatePass has
+                // already shown the warning and focused the offending box.
+                if (!validatePass())
+                {
+                    return;
+                }
+
                 // Captured before updatePass runs, because updatePass empties the text boxes on
                 // success.
                 m_password = txtNewPassword.Text.Trim();
                 updateClntSettings();
-
-                if (updatePass())
-                {
-                    // Must come after updatePass, since clearing the password boxes there
-                    // re-enabled Apply.
-                    this.btnApply.Enabled = false;
-                    // Sent with the password typed before clearing, or an empty string when no
-                    // change was requested.
-                    comn.func.Send(config.g_sktConsole, dataProcess.getClientSettingsData(m_intGroupID.ToString(), "0", m_password));
-                }
+                updatePass();
+
+                // Must come after updatePass, since clearing the password boxes there
+                // re-enabled Apply.
+                this.btnApply.Enabled = false;
+                // Sent with the password typed before clearing, or an empty string when no
+                // change was requested.
+                comn.func.Send(config.g_sktConsole, dataProcess.getClientSettingsData(m_intGroupID.ToString(), "0", m_password));
             }
             catch (Exception err)
             {
